In the PDF export job editor a job counts as having valid contents only if values, events or the chart is exported. When all three boxes are unchecked, nothing at the boxes says so, and the user has to guess which setting is at fault. The editor should make the missing choice visible at the three boxes: show their captions in red as long as none is checked, and normally again once one is. This must also hold right after a job is loaded, whether or not the job is active. What is stored in the job and when it is valid stay unchanged.

The rule for the contents sits in AreContentsValid: it returns true if AreValuesExported, AreEventsExported or IsChartExported is set on BaseJob. The boxes themselves know nothing of that rule. Each CheckedChanged handler writes its own flag and calls UpdateValidity, and that is all. Whatever the base does with the result, these lines give the three boxes no look that points to them as the cause. On an editor that also holds a file name, file handling and a time span, that leaves the user searching.

Take a job with values off, events off and chart on. The user unchecks the chart. Today the chart handler sets IsChartExported to false and calls UpdateValidity, AreContentsValid now gives false, and the three captions look exactly as before. With the new lines the same click sets the same flag, then turns all three captions red, then calls UpdateValidity. If the user next checks events, AreEventsExported becomes true and all three captions return to their normal colour. The marking belongs to the group, because any one of the boxes cures the problem.

The less obvious case is loading. ShowContents assigns Checked on each box, and a CheckedChanged event comes only when the value really changes. A fresh editor has all boxes unchecked, so a first job with all three flags false raises no event at all. If I marked only from the handlers, precisely that job would open without a hint. So ShowContents has to refresh the marking itself once the boxes are set. Loading a job with values on after that works too: the flags decide, the group counts as chosen, and the colour is cleared.

While a job loads, the handlers still run for each box that changes, as they do now, and write back the value just read from the same job. That is harmless for the marking, because I judge it by the job's flags and not by the boxes. The boxes pass through mixed states during loading, for example the old chart check still standing while values is already updated, whereas the flags of the new job are right from the first assignment on. I therefore see no need for a loading flag that suppresses the handlers, and leaving it out keeps the present calls of UpdateValidity as they are.

The three parts are now spelled out three times: in the handlers, in ShowContents and in AreContentsValid. Marking would add a fourth list, and a part forgotten in one of them would give a wrong colour or a wrong verdict. I prefer to describe each part once, as its box together with a reader and a writer for its job flag, and let loading, storing, checking and marking all go over that one array. The order stays values, events, chart. The captions and the LayOut call keep naming the boxes directly, since that is plain enough.

Wiring the handlers from a loop needs care. In older C# compilers a lambda that captures the foreach variable sees the last element in every handler, so all three boxes would write IsChartExported. I do not want to depend on the compiler version, so the subscription goes into a small method that takes the part as a parameter, and each handler captures its own. The check for a null BaseJob stays inside the handler, so nothing is written or marked before a job is assigned.

I considered placing the marking inside AreContentsValid, as it is already asked at the right moments. But it is a question, and a question that recolours controls is a surprise. The base also probably asks it only for active jobs, which would leave a stale colour behind on inactive ones. The opposite shortcut, marking by calling AreContentsValid, is not good either: it is an overridable member, and a derived editor that adds a condition of its own would turn these boxes red for an unrelated reason. A private method that looks only at the three flags serves both sides.

An ErrorProvider icon is the other obvious means. It needs a message, and a message here must come from the resources like the captions do; I do not want a hard-coded text in a localised editor. It also needs room beside the boxes, which the layout may not leave. Setting Appearance.ForeColor to red needs neither, and setting it to Color.Empty hands the colour back to the control's defaults instead of freezing some assumed standard colour. Whether an application style overrides that colour still has to be checked by eye.

The marking does not ask whether the job is active. An inactive job without contents also shows red captions, although it may be acceptable in that state. I think that is right, because the user learns of the gap before switching the job on, and validity itself is not touched. AutomaticPdfExportJobControl and AutomaticMultiTemplatePdfExportJobControl both derive from this base, so both gain the marking without any change, and no member they can reach changes its signature.

A test should use a small derived control and pin down four things: loading a job with all flags false into a fresh editor marks all three boxes; checking any single box clears all three; unchecking the last one marks them again; and each box changes only its own flag. The last one guards the capture in the handlers. It is also worth going through all eight combinations of the flags, where only the one with all three false may make AreContentsValid return false.

@@ -3,8 +3,11 @@
  * properties of the job held in BaseJob. Three check boxes choose whether values, events and a
  * chart are exported. The constructor lays out the editor with no extra label rows and the three
  * boxes as content. Checking a box writes its flag into the job and rechecks validity, so an
- * active job is valid only with at least one box checked.
+ * active job is valid only with at least one box checked. As long as no box is checked, the
+ * captions of all three are shown in red, for inactive jobs too.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Jalvirio.Fdm.Common.BusinessEntities.Automatic;
@@ -25,6 +28,7 @@
         private readonly UltraCheckEditor _valuesEditor = new UltraCheckEditor();
         private readonly UltraCheckEditor _eventsEditor = new UltraCheckEditor();
         private readonly UltraCheckEditor _chartEditor = new UltraCheckEditor();
+        private readonly ExportedPart[] _parts;
 
         protected AutomaticPdfExportJobBaseControl()
         {
@@ -35,11 +39,16 @@
             // name row.
             LayOut(new Control[0], _valuesEditor, _eventsEditor, _chartEditor);
 
-            // The handlers do nothing until a job is assigned, which keeps check changes made
-            // during setup out of the job.
-            _valuesEditor.CheckedChanged += (sender, e) => { if (BaseJob != null) { BaseJob.AreValuesExported = _valuesEditor.Checked; UpdateValidity(); } };
-            _eventsEditor.CheckedChanged += (sender, e) => { if (BaseJob != null) { BaseJob.AreEventsExported = _eventsEditor.Checked; UpdateValidity(); } };
-            _chartEditor.CheckedChanged += (sender, e) => { if (BaseJob != null) { BaseJob.IsChartExported = _chartEditor.Checked; UpdateValidity(); } };
+            _parts = new[]
+            {
+                new ExportedPart(_valuesEditor, job => job.AreValuesExported, (job, isExported) => job.AreValuesExported = isExported),
+                new ExportedPart(_eventsEditor, job => job.AreEventsExported, (job, isExported) => job.AreEventsExported = isExported),
+                new ExportedPart(_chartEditor, job => job.IsChartExported, (job, isExported) => job.IsChartExported = isExported)
+            };
+            foreach (ExportedPart part in _parts)
+            {
+                ConnectPart(part);
+            }
         }
 
         /// <summary>
@@ -80,9 +89,12 @@
 
         protected override void ShowContents()
         {
-            _valuesEditor.Checked = BaseJob.AreValuesExported;
-            _eventsEditor.Checked = BaseJob.AreEventsExported;
-            _chartEditor.Checked = BaseJob.IsChartExported;
+            foreach (ExportedPart part in _parts)
+            {
+                part.Editor.Checked = part.IsExported(BaseJob);
+            }
+            // A box that keeps its check state raises no event, so the marking is refreshed here.
+            MarkMissingContents();
         }
 
         /// <summary>
@@ -91,7 +103,57 @@
         /// </summary>
         protected override bool AreContentsValid()
         {
-            return BaseJob.AreValuesExported || BaseJob.AreEventsExported || BaseJob.IsChartExported;
+            return IsAnyPartExported();
+        }
+
+        private bool IsAnyPartExported()
+        {
+            return Array.Exists(_parts, part => part.IsExported(BaseJob));
+        }
+
+        /// <summary>
+        /// Shows the captions of all boxes in red while the job exports none of the parts.
+        /// </summary>
+        private void MarkMissingContents()
+        {
+            // Color.Empty returns the caption to the default colour of the control.
+            Color captionColor = IsAnyPartExported() ? Color.Empty : Color.Red;
+            foreach (ExportedPart part in _parts)
+            {
+                part.Editor.Appearance.ForeColor = captionColor;
+            }
+        }
+
+        private void ConnectPart(ExportedPart part)
+        {
+            // The handler does nothing until a job is assigned, which keeps check changes made
+            // during setup out of the job.
+            part.Editor.CheckedChanged += (sender, e) =>
+            {
+                if (BaseJob != null)
+                {
+                    part.SetExported(BaseJob, part.Editor.Checked);
+                    MarkMissingContents();
+                    UpdateValidity();
+                }
+            };
+        }
+
+        /// <summary>
+        /// One part of the export: its check box and the access to its flag in the job.
+        /// </summary>
+        private sealed class ExportedPart
+        {
+            public readonly UltraCheckEditor Editor;
+            public readonly Func<AutomaticPdfExportJobBase, bool> IsExported;
+            public readonly Action<AutomaticPdfExportJobBase, bool> SetExported;
+
+            public ExportedPart(UltraCheckEditor editor, Func<AutomaticPdfExportJobBase, bool> isExported, Action<AutomaticPdfExportJobBase, bool> setExported)
+            {
+                Editor = editor;
+                IsExported = isExported;
+                SetExported = setExported;
+            }
         }
     }
 }
